When a JSON text fails to parse, ParseDocument only returns null, so a caller has no way to say where the text is broken. Diagnosing a bad server response or a hand-edited data file means bisecting the text by hand. Callers should be able to ask for the index at which parsing gave up, such as a missing comma, a misspelt literal, a raw line break in a string, trailing text, or the end of a truncated text. The existing call must keep working exactly as today, and a valid document must parse to the same value as now.

Today every parse routine advances one shared position by ref and signals failure with null or false. Each caller passes that failure straight up, and ParseDocument turns it into a plain null. The position is already sitting near the fault when the failure comes back, but ParseDocument throws it away. So the information I want is mostly there already. It just needs to be handed out, and in a few spots the position needs to stop one character earlier.

I plan to keep ParseDocument(string) as a thin wrapper that calls a new overload taking an out int. That out value is -1 on success. When the text is null it is 0. When ParseValue fails or trailing text remains, it is the current position. The wrapper discards the out value, so callers that pass text and test for null, as JSONArray and JSONObject do, get the same results as before.

An alternative would be to carry an error field or message down through every routine. That would change every signature for little gain. The position is already passed by ref through the whole descent, so reading it at the top is enough. I also prefer an index over an exception or a message text. The class promises never to throw, and callers such as RestApi already build their own error text.

The catch is that some routines consume a character before they decide it is wrong. ParseObject and ParseArray read the separator, step over it, and only then test for '}' , ']' or ','. A missing comma therefore reports the character after the offending one. ParseString does the same with a raw control character, because position++ runs before the c < ' ' check. I will reorder these three spots so the check comes first and the increment happens only on the accepted path. On the closing bracket or brace the position still ends just past it, and after a comma the loop still resumes past it, so accepted input walks the text exactly as before. The comment saying the separator is consumed before it is checked becomes false, so I rewrite it.

Other failures already leave the position on the right character. These include an unexpected first character in ParseValue, a key without a quote, a missing colon, and a misspelt literal, where ParseLiteral does not move on a mismatch. They also include a fraction or exponent without digits, where SkipDigits stops on the bad character, a container past the depth cap, where the position is at its bracket, and trailing text after SkipWhitespace. Running out of text gives text.Length, except inside a literal, where the position stays at its start. Escape errors inside a string stay approximate. A bad escape letter leaves the position just past that letter, and a bad hex digit leaves it at the first digit after the u. I will say so in the doc comment rather than add more reordering for a rare case.

Here are some examples. For {"a":1 "b":2} the quote of "b" is at index 7. Today the object parser reads it, moves to 8 and fails. With the new lines it fails with the position still at 7, so the reported error position is 7. For [1 2] the error position is 3, the '2'. For "[1] x" the array parses, SkipWhitespace stops at index 4, and since 4 is not the length of 5 the result is null with error position 4. An empty or whitespace-only text reports its length.

Edge cases to keep in mind: a BOM after leading spaces fails at the BOM's index. A valid document must report -1. The null-text case must not throw, which is why the out value is set to -1 first and 0 in that branch.

A test should cover several points. Well-formed documents should give the same values through both overloads, with an error position of -1. The fixed positions for a missing comma in an object and in an array should be checked, as should a literal newline inside a string, trailing text, a truncated text reporting its length, and a misspelt literal such as [trux] reporting 1. A test should also confirm that {"a":1} and [1,2] still consume their closing characters, so that nested containers followed by more elements keep parsing.

@@ -263,8 +263,23 @@
         /// </summary>
         internal static JSONValue ParseDocument(string text)
         {
+            int errorPosition;
+            return ParseDocument(text, out errorPosition);
+        }
+
+        /// <summary>
+        /// Parses like ParseDocument(string) and also reports where a failure happened. On success
+        /// errorPosition is -1; for a null text it is 0. Otherwise it is the index at which parsing
+        /// stopped: the unexpected character, such as a missing comma, colon or quote, the start
+        /// of a misspelt literal or trailing text, or text.Length when the text ends too early.
+        /// Inside a bad escape sequence it points near the escape rather than at the bad character.
+        /// </summary>
+        internal static JSONValue ParseDocument(string text, out int errorPosition)
+        {
+            errorPosition = -1;
             if (text == null)
             {
+                errorPosition = 0;
                 return null;
             }
             int position = 0;
@@ -279,12 +294,19 @@
             JSONValue value = ParseValue(text, ref position, 0);
             if (value == null)
             {
+                errorPosition = position;
                 return null;
             }
             SkipWhitespace(text, ref position);
             // Whitespace-only or empty text fails in ParseValue, while "[1] x" parses the array
-            // but stops at x, so the position falls short of the length and the result is null.
-            return position == text.Length ? value : null;
+            // but stops at x, so the position falls short of the length, the result is null and
+            // the error position is that of x.
+            if (position != text.Length)
+            {
+                errorPosition = position;
+                return null;
+            }
+            return value;
         }
 
         private static void AppendUnicodeEscape(StringBuilder builder, char c)
@@ -419,11 +441,11 @@
                     return null;
                 }
                 char c = text[position];
-                // The separator is consumed before it is checked, so on the closing brace the
-                // position already points past it.
-                position++;
+                // The separator is checked before it is consumed, so a failure leaves the
+                // position on the offending character for the error position.
                 if (c == '}')
                 {
+                    position++;
                     return result;
                 }
                 if (c != ',')
@@ -431,6 +453,7 @@
                     // Anything but a comma, such as a missing comma in {"a":1 "b":2}, fails.
                     return null;
                 }
+                position++;
             }
         }
 
@@ -465,15 +488,16 @@
                     return null;
                 }
                 char c = text[position];
-                position++;
                 if (c == ']')
                 {
+                    position++;
                     return result;
                 }
                 if (c != ',')
                 {
                     return null;
                 }
+                position++;
             }
         }
 
@@ -492,18 +516,18 @@
             while (position < text.Length)
             {
                 char c = text[position];
+                // A raw control character, such as a literal line break inside the string, fails
+                // before it is consumed, so the error position points at it; its escaped form is
+                // accepted below, and characters from space upward are copied as they stand.
+                if (c < ' ')
+                {
+                    return false;
+                }
                 position++;
                 if (c == '"')
                 {
                     value = builder.ToString();
                     return true;
-                }
-                // A raw control character, such as a literal line break inside the string, fails;
-                // its escaped form is accepted below, and characters from space upward are copied
-                // as they stand.
-                if (c < ' ')
-                {
-                    return false;
                 }
                 if (c != '\\')
                 {
